Idle crowd characters (type 3) can only ever play the woman or the phone idle, picked at random. The man and arms idle clip names are declared on the class but never played, so level designers cannot place a character in those poses or pin one to a specific idle. Add a per-character option to choose a particular idle. Characters left at the default should keep today's random woman/phone choice.

For type 3, IdleHumanInit snaps the character to point, then draws rand with Random.Range(0,2). The integer overload excludes its upper bound, so rand is 0 or 1. After a random wait of up to half a second it plays idle_woman for 0 or idle_phone for 1. Only in the phone case does it set playingAnim and show the phone. The class also declares idle_man and idle_arms, but nothing uses them. The choice is hard-wired to a coin flip between two clips, and nothing can be set per character in the inspector.

I'll add a public int next to type that selects the idle. The value 0 means random, and 1 to 4 mean woman, phone, man and arms. An unset serialized int is 0, so every idle character already placed in a scene keeps the current behaviour with no data changes. I considered widening the random pick to all four clips. I'm not doing that for two reasons. It would change how existing scenes look. It would also play idle_man and idle_arms on rigs that probably lack those clips. An explicit opt-in keeps that risk with whoever sets the field.

Inside the coroutine, any value outside 1 to 4, including negatives, falls back to Random.Range(1,3), which gives 1 or 2. I then map the number to a clip name and play that clip once. The phone still appears only for the phone idle, and playingAnim is still set only there, exactly as now. The random draw still happens before the wait, so for default characters the order of Random calls is unchanged. The existing comment about the integer overload giving 0 or 1 stops being true, so I'll restate it for the new 1-or-2 range.

A few edge cases. A fixed idleType skips the draw entirely. Start hides the phone after IdleHumanInit has been started, and that hiding happens before the random wait ends, so showing it afterwards for the phone idle still works as before. MoveTowardsDoor is untouched. It hides the phone when walking starts whichever idle was chosen. The field only matters for type 3; walking and sitting characters ignore it. StationScript sets point on these components and sometimes destroys them, and neither use touches the new field. A test should pin down four things: idleType 0 still yields only idle_woman or idle_phone; 3 always plays idle_man with the phone hidden; 2 always shows the phone; and an out-of-range value such as 7 behaves like 0.

Two examples. Take a character with idleType 0 whose draw comes out 2. Today the equivalent draw is rand 1 and plays idle_phone with the phone visible. Under the new lines it still plays idle_phone and shows the phone. Now take a character with idleType 4. Today it would flip between woman and phone. Under the new lines it always plays idle_arms, the phone stays hidden, and playingAnim keeps its previous value.

@@ -20,6 +20,7 @@
     private bool                                            increment;
     public  bool                                            isloaded;
     public  int                                             type;               // 1 = Walking Human, 2 = Sitting Human, 3 = Idle Human
+    public  int                                             idleType;           // Idle Human only: 0 = Random (woman / phone), 1 = Woman, 2 = Phone, 3 = Man, 4 = Arms
     private GameObject                                      target;
     /// <summary>
     /// Static, so it is shared by every instance; MoveTowardsDoor reads index 0, so it must hold at
@@ -110,18 +111,32 @@
 		transform.position = point.transform.position;
 		transform.rotation = point.transform.rotation;
 		
-		// The integer overload excludes the upper bound, so rand is 0 or 1.
-		int rand = Random.Range(0,2);
+		// idleType 1 to 4 fixes the idle; any other value picks at random. The integer overload
+		// excludes the upper bound, so the random pick is 1 or 2 (woman or phone).
+		int choice = idleType;
+		if (choice < 1 || choice > 4)
+		{
+			choice = Random.Range(1,3);
+		}
 		float waitTime = Random.Range(0f,0.5f);
 		
 		yield return new WaitForSeconds (waitTime);
-		if (rand == 0)
-		{
-			animation.Play (idle_woman);		
-		}
-		if (rand == 1)
-		{
-			animation.Play (idle_phone);	
+		string clip = idle_woman;
+		if (choice == 2)
+		{
+			clip = idle_phone;
+		}
+		else if (choice == 3)
+		{
+			clip = idle_man;
+		}
+		else if (choice == 4)
+		{
+			clip = idle_arms;
+		}
+		animation.Play (clip);
+		if (clip == idle_phone)
+		{
 			playingAnim			= idle_phone;
 			phone.SetActive(true);
 		}
